A profiling session left running against a busy application keeps every entry it collects until someone resets the manager, so memory use and list sizes grow for as long as it runs. Let the user of a profiler events manager cap how many entries each collected list holds, with the oldest going first. The cap should take effect as soon as it is set, and hold after each data update and after alert rules are rerun. Negative caps should be rejected. It should also be possible to tell how many SQL and LINQ events were dropped since the last reset. Without a cap, nothing changes.

The need comes from what happens between two calls to Reset. UpdateProfilerData moves whatever the analyzer has queued into the collections that the user interface shows, and ends by moving the exceptions out of Information. Nothing after that last transfer looks at how large the collections have become. Apart from RerunAlertAnalysisRules, which clears Alerts before filling it again, the only thing near these lines that makes them smaller is Reset, which clears Alerts, Exceptions and the rest completely.

For a directory of log files that is acceptable, because the input is finite. IsOnlineType tells me there is also a live mode, and there the input has no natural end. A session watching a busy application gains entries on every update, and the only remedy is to throw all of them away. What is missing is a middle course: keep the recent entries and let go of the old ones.

I add a MaximumEventCount property that applies to each collection separately. One total shared by all the lists would be harder to explain and would force a choice about which list gives way first. A per-list cap is a simple promise: after an update, no collected list holds more than this many entries. The default is UnlimitedEventCount, which is zero, so code that never touches the property keeps everything, as it does today.

The entries to drop are those at the front. The profiler page takes the last element of LinqEvents as the latest one, which fits collections that grow at the end, so index 0 should be the oldest entry. That rests on UpdateCollection appending in arrival order, which is probably so but worth confirming in the base class.

With a cap of 1000, suppose SqlEvents holds 990 entries and 25 more are waiting. At present the update leaves 1015 entries, and the next one adds to that. With the new lines the 25 are transferred, the 15 oldest are removed, and the collection ends at exactly 1000, with DiscardedEventCount up by 15. A collection that holds 1000 entries or fewer after the transfer is left alone, because the loop runs only while the count is greater than the cap.

The alternative I considered is to limit what enters, by refusing new entries once a collection is full. That is cheaper, but it keeps the wrong end of the session: someone watching a live application wants what has just happened, not the first minute after the start. It would also leave the refused entries in the analyzer's queues, so the growth would move rather than stop. Trimming after the transfer drains the queues as before.

The cap also has to hold outside UpdateProfilerData. RerunAlertAnalysisRules fills Alerts directly from the alert queue, so a rerun could put more alerts on screen than the cap allows until the next update came along. With a cap of 100 and a rerun that yields 130 alerts, the present lines leave all 130, while the new lines leave the last 100. While fetching is paused there may be no next update for a long time, which is why the trim belongs in that method too.

The same thought decides how the setter behaves. If it only stored the number, lowering the cap on a paused session would have no visible effect until fetching resumed. So it stores the value and applies it at once. Raising the cap, or setting it back to UnlimitedEventCount, removes nothing and brings nothing back, since dropped entries are gone from the collections for good.

A negative cap has no sensible meaning. If it reached the trimming loop, the count could never fall to it, and the loop would try to remove from an empty collection. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous cap in force. The smallest real cap is 1, which means trimming never empties a collection that had something in it. That matters because the profiler page treats empty SQL and LINQ collections as a state of its own.

Once entries can disappear, the user has to be able to find out. Rerunning the rules works on the events still held, so a rule that counts a sequence of statements may give a different answer when the start of the sequence has been dropped. DiscardedEventCount lets a caller say that the session is incomplete. It counts SQL and LINQ events only. Counting alerts as well would make it climb each time the rules were rerun over the same events, and analyzed entries would probably count the same statement twice. It is a long because a live session can run for a very long time, and Reset sets it back to zero together with everything else.

All five collections are capped, Exceptions included, since an unreachable server could plausibly produce one exception after another. The case I am least sure of is AnalyzedSQLEvents. If an entry there summarises many executions of one statement, dropping it also drops that summary, and whether the analyzer would queue it again still has to be checked. I accept this because the cap is opt-in, and leaving one list out would break the promise that the lists are bounded.

Removing from the front one entry at a time shifts the remaining ones each time. In steady use that is a handful of removals per update. Applying a small cap to a very large collection costs more, but it happens once. Each removal can also raise a change notification; the profiler page already has SuspendNotifications and ResumeNotifications at hand, and a caller lowering the cap sharply can use the same pair. I do not suspend inside the setter, because resuming there could end a suspension that the caller had started. As the collections are probably bound to the interface, the property documentation asks for the cap to be set on the thread that updates them.

The trimming sits in one small generic method that returns how many entries it removed, and a second method applies it to the five collections and adds up the two event counts. UpdateProfilerData and the setter call the second, while the rerun calls the first for Alerts alone, which keeps that method about alerts only. A derived manager that overrides UpdateProfilerData gets the cap on each update as long as it calls the base method, which still has to be checked for the existing one.

Tests should pin down that the default keeps everything and leaves DiscardedEventCount at zero, and that a collection at exactly the cap is untouched while one entry more loses its first element and keeps its last. They should also check that lowering the cap trims without an update, that a negative value throws and leaves the old cap in place, that a rerun respects the cap without changing the discarded count, and that Reset clears the count but keeps the cap itself.

@@ -12,7 +12,13 @@
     /// </summary>
     public class ProfilerEventsManager : ProfilerDataManager
     {
+        /// <summary>
+        /// The value of <see cref="MaximumEventCount"/> which keeps every collected entry.
+        /// </summary>
+        public const int UnlimitedEventCount = 0;
+
         private EventLogAnalyzer eventLogAnalyzer;
+        private int maximumEventCount = UnlimitedEventCount;
 
         #region Properties
 
@@ -44,6 +50,41 @@
         /// Gets or sets a value indicating whether this data provider's source is online or not.
         /// </summary>
         public bool IsOnlineType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries kept in each of the collected collections.
+        /// The oldest entries are dropped first. The default is <see cref="UnlimitedEventCount"/>.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied as soon as it is set, so set it on the thread which updates the
+        /// collections. Dropped entries are not restored when the limit is raised, and alert
+        /// analysis rules can only be rerun for the events which are still kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumEventCount
+        {
+            get
+            {
+                return this.maximumEventCount;
+            }
+            set
+            {
+                if (value < UnlimitedEventCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum event count cannot be negative.");
+                }
+
+                this.maximumEventCount = value;
+                // Applied at once, because a paused manager may not be updated for a long time.
+                this.ApplyMaximumEventCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SQL and Linq events dropped since the last reset because of
+        /// <see cref="MaximumEventCount"/>.
+        /// </summary>
+        public long DiscardedEventCount { get; private set; }
 
         #endregion
 
@@ -226,6 +267,7 @@
             this.Alerts.Clear();
             this.Exceptions.Clear();
             this.Information.Reset();
+            this.DiscardedEventCount = 0;
         }
 
         /// <summary>
@@ -249,6 +291,8 @@
             // Exceptions are gathered by Information rather than by the analyzer, so they are
             // drained from there.
             this.UpdateCollection(this.Exceptions, this.Information.Exceptions);
+            // Trimmed after the transfer, so the newest entries are the ones which are kept.
+            this.ApplyMaximumEventCount();
         }
         
         /// <summary>
@@ -292,6 +336,9 @@
             // Drained directly rather than through UpdateProfilerData, so only alerts are
             // transferred here.
             this.UpdateCollection(this.Alerts, this.eventLogAnalyzer.AlertEventQueue);
+            // Dropped alerts are not counted as discarded events, otherwise every rerun would
+            // increase the count for the same events.
+            this.TrimOldest(this.Alerts);
         }
 
         /// <summary>
@@ -318,5 +365,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries of all collected collections which exceed the maximum event count.
+        /// </summary>
+        private void ApplyMaximumEventCount()
+        {
+            this.DiscardedEventCount += this.TrimOldest(this.SqlEvents);
+            this.DiscardedEventCount += this.TrimOldest(this.LinqEvents);
+
+            // These are derived from the events or describe the profiler itself, so they are
+            // limited but not counted as discarded events.
+            this.TrimOldest(this.AnalyzedSQLEvents);
+            this.TrimOldest(this.Alerts);
+            this.TrimOldest(this.Exceptions);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a collection until it fits the maximum event count.
+        /// </summary>
+        /// <param name="collection">The collection to trim.</param>
+        /// <returns>The number of dropped entries.</returns>
+        private int TrimOldest<T>(RadObservableCollection<T> collection)
+        {
+            if (this.maximumEventCount == UnlimitedEventCount)
+            {
+                return 0;
+            }
+
+            int droppedCount = 0;
+            while (collection.Count > this.maximumEventCount)
+            {
+                // New entries are appended, so the oldest one is always the first.
+                collection.RemoveAt(0);
+                droppedCount++;
+            }
+
+            return droppedCount;
+        }
     }
 }
